When a rate view attempt comes due but there is no view component to open, TryToShowRateUIView returns false, yet the turn is spent anyway. The attempt count goes back to zero and the start frequency gives way to the regular one, as if the user had seen the prompt. With start 3 and regular 5, a miss on attempt 3 postpones the prompt to attempt 8. A due prompt should stay due until it really opens, so the next attempt that can open it does. Attempts that open normally should keep today's rhythm.

The trouble is in who decides that a turn has been used. CheckFrequencyCounter increments _frequencyCounter, compares it with the current frequency, and on reaching it immediately resets the counter and turns off the start phase. Only after that does TryToShowRateUIView look at whether openRateUIViewComp is there. By the time the method finds it has nothing to open, the bookkeeping already says that the prompt was shown.

That contradicts what the counter claims to be. Its own summary says it counts show attempts since the last show, and a turn that opened nothing is not a show. The return value agrees with that reading, because the method answers false when the component is missing. So the caller is told that nothing happened, while the static state records that something did.

The case is reachable in ordinary use. GameController passes its rateUIViewContainer in two places, and a serialized component reference can be unassigned in one scene or belong to an object that has been destroyed. Unity's equality operator treats a destroyed component as null, so both situations land in the same branch. The existing null checks avoid an exception there, but they hide the lost turn.

Take start 3 and regular 5, the values used in the present summary. Attempts 1 and 2 bring the counter to 1 and 2 and return false. On attempt 3 the counter reaches 3, is reset to 0, the start flag becomes false, and the method returns false because the component is null. If the component is back from attempt 4 onwards, the counter runs 1, 2, 3, 4 on attempts 4 to 7, and the prompt appears only on attempt 8, when it reaches 5. The early first prompt is gone, and the user waits through a whole regular cycle.

With the new behaviour the same attempt 3 brings the counter to 3, finds the prompt due, opens nothing and leaves both the counter and the start flag alone. Attempt 4 makes the counter 4, which is still at least 3, so the view opens there. Only then does the counter return to 0 and the regular frequency take over, which puts the following prompt on attempt 9. The distance between real shows is again what the settings ask for.

The regular phase has the same flaw in a milder form. If the view opens on attempt 3 and the component is missing on attempt 8, the present code resets and waits until attempt 13. After the change, attempt 9 opens it if the component is available. No phase is lost in this case, but five further attempts for a prompt that was already due is still wrong.

The smallest fix I can think of is to test the component before the frequency check inside the same condition. I decide against it because it also changes which attempts count. Today an attempt with no component still advances the counter, and if the component is missing on attempts 1 and 2 but present on attempt 3, the prompt opens on attempt 3. With the early test those two attempts would not count, and the prompt would slip to attempt 5. That swaps one kind of delay for another.

Another option is to keep CheckFrequencyCounter as it is and undo its work when the component turns out to be null. That means remembering the old counter and the old phase and putting them back, and the flag setter probably writes to saved prefs, so it would save false and then true for a show that never took place. Separating the question of whether the prompt is due from the act of ending the cycle is cleaner, and nothing then has to be rolled back.

So I want one method that only counts and answers, CountShowAttempt, and one that only starts a new cycle, BeginShowCycle. The second sets the phase and zeroes the counter together. ParseServerData already performs that pair when the mode changes, with the start phase on, so it can use the same method with true while the opening path uses false. The two fields describe one cycle, and having them move in a single place makes it harder for them to drift apart again.

ShowCustomRateUIView is the natural place to end the cycle, because it is where the opening actually happens. I let it return whether it opened the view, which leaves a single null check where there are two today. TryToShowRateUIView then simply hands back that answer. Inside the method the new cycle begins before DoTouch is invoked, so the phase change still comes ahead of the analytics call and the opening count, in the order they have now.

The explicit check for the start phase before turning it off can go. SetIsStartFrequencyFlag compares the new value with the current one before acting, so asking for false during the regular phase does nothing. In the mode-change path the call order is unchanged too, with the flag first and the counter second.

The counter can now climb past the frequency while no component is available, and the comparison is already greater-or-equal, so that needs no cap. If a later server block changes the frequency while a prompt is pending, the accumulated attempts are measured against the new number, which fits the idea of attempts since the last show. A new mode still starts from zero and clears any pending turn. The counter is not saved, so a pending turn does not survive a relaunch, but the start phase is no longer given up for it.

Callers that always supply a component should see no difference. With start 3 and regular 5 the prompts stay on attempts 3, 8 and 13, and a frequency of 1 or less still makes every unblocked attempt due. The other conditions keep their place ahead of the counting, so an attempt blocked by the settings, by a previous rating or by the server flag is still not counted. The signature stays as it is, and false still means that nothing opened.

A test should load local data with the default frequencies, make two ordinary attempts, pass null on the third and expect false, then pass a real OpenUIView on the fourth and expect true. It should go on to check that attempts 5 to 8 return false and that attempt 9 returns true, which proves that the regular phase began at the real show. A second case with null on the first two attempts and a component on the third pins down that such attempts still count. The plain 3, 8, 13 sequence is worth keeping beside them as the guard for normal use.

@@ -2,7 +2,8 @@
  * Decides when the in-app rate view is shown and keeps its settings. ReadLocalData loads saved
  * prefs once, ParseServerData merges a server JSON block into them and saves what changed, and
  * TryToShowRateUIView counts show attempts against a start frequency and then a regular frequency
- * before opening the view. RegisterUserRating records that the user has rated; from then on
+ * before opening the view. A turn is used up only when the view opens, so a due attempt that has
+ * nothing to open stays due. RegisterUserRating records that the user has rated; from then on
  * _DisableDataProcessing is true, so server data is ignored and the view is not shown again. All
  * state lives in static fields shared by these methods, and the others see field defaults until
  * ReadLocalData has run.
@@ -28,8 +29,9 @@
     private static int _startFrequency_S;
     private static int _regularFrequency_S;
     /// <summary>
-    /// Counts show attempts since the last show. It is not saved, so it starts from zero on each
-    /// launch.
+    /// Counts show attempts since the view last opened or a new mode restarted the cycle. It can
+    /// climb past the current frequency while there is no view component to open. It is not saved,
+    /// so it starts from zero on each launch.
     /// </summary>
     private static int _frequencyCounter = 0;
     /// <summary>
@@ -113,7 +115,12 @@
         return RateUIViewDLCControl.DATA_BLOCK_NAME_SL + "_" + suffix;
     }
 
-    private static void RestartFrequencyCounter() {
+    /// <summary>
+    /// Starts a new cycle of show attempts. The phase flag and the counter describe the same cycle,
+    /// so they are always changed together here.
+    /// </summary>
+    private static void BeginShowCycle(bool isStartPhase) {
+        SetIsStartFrequencyFlag(isStartPhase);
         _frequencyCounter = 0;
     }
 
@@ -125,21 +132,17 @@
     }
 
     /// <summary>
-    /// Advances the counter on each call and returns true when it reaches the current frequency.
-    /// With start 3 and regular 5, calls 1 and 2 return false, and call 3 returns true and switches
-    /// to regular. The fifth call after that returns true again, so shows fall on attempts 3, 8 and
-    /// 13. A frequency of 1 or less gives true on every call.
-    /// </summary>
-    private static bool CheckFrequencyCounter() {
+    /// Counts one show attempt and returns true when the view is due, which means that the counter
+    /// has reached the current frequency. It does not end the cycle: until BeginShowCycle runs,
+    /// further calls keep returning true.
+    /// With start 3 and regular 5, shows fall on attempts 3, 8 and 13 when the view opens each time
+    /// it is due. If nothing can be opened on attempt 3, attempt 4 is due as well, and the regular
+    /// frequency applies only after the view has opened. A frequency of 1 or less gives true on
+    /// every call.
+    /// </summary>
+    private static bool CountShowAttempt() {
         _frequencyCounter++;
-        if (_frequencyCounter >= _CurrentFrequency) {
-            RestartFrequencyCounter();
-            if (_isStartFrequency_L) {
-                SetIsStartFrequencyFlag(false);
-            }
-            return true;
-        }
-        return false;
+        return _frequencyCounter >= _CurrentFrequency;
     }
 
     /// <summary>
@@ -158,15 +161,23 @@
         DataBlockVersion.ResetLocalData(DATA_BLOCK_NAME_SL);
     }
 
-    private static void ShowCustomRateUIView(OpenUIView openRateUIViewComp) {
-        if (openRateUIViewComp != null) {
-            // DoTouch is started by name through MonoBehaviour.Invoke; the opening is then logged
-            // and the new count saved at once.
-            openRateUIViewComp.Invoke("DoTouch", 0f);
-            RateUIViewAnalytics.OpenView();
-            _viewOpeningCounter++;
-            MgLocalPrefsWrapper.SaveInt(GetPrefKeyName(_KEY_VIEW_OPENING_COUNT_L), _viewOpeningCounter, _RateAppSettings.logMessages);
-        }
+    /// <summary>
+    /// Opens the view and returns true, or returns false when there is no component to open it with.
+    /// Only a real opening ends the current cycle and moves on to the regular frequency.
+    /// </summary>
+    private static bool ShowCustomRateUIView(OpenUIView openRateUIViewComp) {
+        if (openRateUIViewComp == null) {
+            // The counter and the phase are left alone, so the next attempt is due again.
+            return false;
+        }
+        BeginShowCycle(false);
+        // DoTouch is started by name through MonoBehaviour.Invoke; the opening is then logged
+        // and the new count saved at once.
+        openRateUIViewComp.Invoke("DoTouch", 0f);
+        RateUIViewAnalytics.OpenView();
+        _viewOpeningCounter++;
+        MgLocalPrefsWrapper.SaveInt(GetPrefKeyName(_KEY_VIEW_OPENING_COUNT_L), _viewOpeningCounter, _RateAppSettings.logMessages);
+        return true;
     }
     #endregion
 
@@ -303,8 +314,7 @@
         if (mode != _mode_S) {
             _mode_S = mode;
             MgLocalPrefsWrapper.SaveEnum<ViewMode>(GetPrefKeyName(_KEY_MODE_SL), mode, _RateAppSettings.logMessages);
-            SetIsStartFrequencyFlag(true);
-            RestartFrequencyCounter();
+            BeginShowCycle(true);
         }
         int serverFrequency = LAJsonHelper.ParseJsonInt(inputJsonObj[_KEY_REGULAR_FREQUENCY_SL], _DEFAULT_REGULAR_FREQUENCY_SL);
         if (serverFrequency != _regularFrequency_S) {
@@ -323,17 +333,13 @@
     #endregion
 
     public static bool TryToShowRateUIView(OpenUIView openRateUIViewComp) {
-        // CheckFrequencyCounter is checked last, so attempts are counted only while nothing else
-        // blocks the view. When it returns true, the counter has already been reset for the next
-        // cycle.
-        if (AppSettings.instance.rate.disable || _DisableDataProcessing || _DisableViewFromServer || !CheckFrequencyCounter()) {
+        // CountShowAttempt is checked last, so attempts are counted only while nothing else blocks
+        // the view. When it returns true, the view is due, but the cycle is still open.
+        if (AppSettings.instance.rate.disable || _DisableDataProcessing || _DisableViewFromServer || !CountShowAttempt()) {
             return false;
         }
-        if (openRateUIViewComp != null) {
-            ShowCustomRateUIView(openRateUIViewComp);
-            return true;
-        }
-        return false;
+        // The next cycle begins only if the view really opens; otherwise it stays due.
+        return ShowCustomRateUIView(openRateUIViewComp);
     }
 
     public static void RegisterUserRating() {
